A spawner with an amount above one puts its whole group on a single point, so the enemies start inside one another and a pack looks like one mob until they move. Let level authors spread a group out around the spawner, in one row or several, following the way the spawner is turned in the room. The layout should be predictable, stay centred on the spawner, and be visible in the scene view when the spawner is selected. Spawners that do not ask for spreading must keep placing everything exactly where they do today.

The loop in Spawn runs from zero up to amount, and each pass instantiates an enemy at transform.position with Quaternion.identity. The index i plays no part in where the enemy goes, so for any amount above one every member of the group gets the same world position. The amount field invites authors to ask for a group, but nothing beside it says how the group should stand.

Take a spawner at (10, 0, 5) with amount 3. Under the present lines all three enemies are created at (10, 0, 5). Whether physics or movement code later pushes them apart depends on the prefabs, and I would not rely on it: at best they burst outwards on the first frames, at worst they stay stacked. The only workaround is three spawners with amount 1 each, which means repeating the prefab fields three times.

I want the position to become a function of the index. The author gives a step between neighbours in a row, a step between rows, and how many enemies fit in a row. Each enemy's offset is its column and row measured from the middle of the group, multiplied by those steps. With spacing (2, 0, 0) and the same spawner, the column factors are -1, 0 and 1, so the enemies land at (8, 0, 5), (10, 0, 5) and (12, 0, 5).

A random scatter inside a radius would be the shorter answer, but it does not suit this problem. Random points can still fall on top of each other unless I add rejection and a retry limit, and an author could not tell in advance whether an enemy might end up in a wall. A radius also forces me to choose the plane it lies in. Taking full Vector3 steps leaves that choice to the author, so a room laid out in x and y works as well as one laid out in x and z.

Rows need some care when the group does not fill them. With amount 5, three per row and a row step of (0, 0, 2), there are two rows. The first sits one unit back with x at 8, 10 and 12 and z at 4. The second holds only two enemies, and I centre it on its own count instead of the full row width, which gives x at 9 and 11 with z at 6. Centring on the full width would leave the second row lopsided, which looks like a mistake in a small pack.

The offset should turn with the spawner, because a room may be rotated when it is placed and a row meant to run along a wall should still do so. I multiply by transform.rotation instead of going through TransformPoint, since the latter would also apply scale and make a step of 2 mean something else under a scaled parent. For a spawner turned 90 degrees about y, a step along x becomes a step along negative z. The enemies themselves keep Quaternion.identity; which way they face is a separate matter.

Defaults carry the compatibility. Both steps start at zero, so the offset is zero for every index and the result is transform.position, as now. This matters for spawners already placed in scenes, which pick up the field initialisers, and also for WorldRooms, which adds a DungeonSpawner from code with AddComponent and so gets the same zero steps unless it sets them. A single enemy also stays on the transform whatever the spacing, because its column and row factors are both zero.

The arithmetic divides by the row size, so that must never be zero. A row count setting of zero or less means one row for the whole group, and a larger setting is capped at amount, which also keeps the rounding-up of the row count from overflowing on absurd values. Both loops that ask for a position only run while the index is below amount, so amount is at least one at that point. With amount zero or negative nothing is asked for and nothing spawns, just as before. One consequence to state in the inspector text is that the row step has no effect until there is more than one row.

Since the layout is predictable, it can be drawn. Selecting the spawner should show a small wire sphere at each position, using the same calculation as Spawn so the preview cannot drift from the result. That is also the safeguard against an enemy placed inside geometry: I do not test for walls or ground here, and the author has to look. The file's opening comment says the enemies spawn at this transform, which stops being the whole truth, so it has to change as well.

A test should read the positions of the spawned enemies, which probably needs a running Mirror host in play mode because each one goes through the network spawn. I would pin four cases: default fields with amount 3 giving three identical positions, the single row of three above, the five enemies in two rows with the short row centred, and a rotated spawner. A check that amount 1 with non-zero spacing stays exactly on the transform is cheap and guards the centring.

@@ -1,5 +1,6 @@
 /*
- * Spawns amount enemies at this transform for a dungeon. The prefab is picked by cluster
+ * Spawns amount enemies for a dungeon, in rows centred on this transform. Without any spacing
+ * set they all stand on the transform itself. The prefab is picked by cluster
  * difficulty (normal, heroic, mythic), falling back to the base prefab when the variant is unset.
  * Each instance gets an initialised DungeonMobController, has its EnemyStats level set from the
  * cluster's mob preset, and is spawned over Mirror. Any exception stops the remaining spawns of
@@ -24,12 +25,22 @@
         public GameObject mythicPrefab;
         public int amount = 1;
 
+        // Layout of the group. The steps follow this transform's rotation but not its scale. With
+        // both left at zero every enemy is placed on the transform.
+        [Tooltip("Step from one enemy to the next within a row.")]
+        public Vector3 spacing = Vector3.zero;
+        [Tooltip("Step from one row to the next. Has no effect while the group fits in one row.")]
+        public Vector3 rowSpacing = Vector3.zero;
+        [Tooltip("Enemies per row. Zero or less puts the whole group in one row.")]
+        public int perRow = 0;
+
         public void Spawn(Dungeon dungeon)
         {
             try
             {
                 for (int i = 0; i < amount; i++)
                 {
+                    var position = GetSpawnPosition(i);
                     GameObject instancePrefab = null;
                     // dungeon.cluster is read directly here, so a null cluster throws and lands in
                     // the catch before anything is instantiated.
@@ -53,7 +64,7 @@
                         instancePrefab = prefab;
                     }
                     
-                    var enemy = Instantiate(instancePrefab, transform.position, Quaternion.identity);
+                    var enemy = Instantiate(instancePrefab, position, Quaternion.identity);
                     // A controller already on the prefab is reused; otherwise one is added. Either
                     // way, each spawned enemy is initialised.
                     if (enemy.GetComponent<DungeonMobController>())
@@ -84,6 +95,33 @@
             {
                 Debug.LogError(e);
             }
+        }
+
+        // World position of the enemy at index, which must be below amount. For example, 5 enemies
+        // with perRow 3 stand in a row of 3 and a row of 2, each row centred on its own.
+        private Vector3 GetSpawnPosition(int index)
+        {
+            var rowSize = perRow > 0 ? Mathf.Min(perRow, amount) : amount;
+            var rowCount = (amount + rowSize - 1) / rowSize;
+            var row = index / rowSize;
+            var column = index % rowSize;
+            // The last row can be shorter than the others.
+            var enemiesInRow = Mathf.Min(rowSize, amount - row * rowSize);
+
+            var offset = spacing * (column - (enemiesInRow - 1) / 2f)
+                         + rowSpacing * (row - (rowCount - 1) / 2f);
+
+            return transform.position + transform.rotation * offset;
+        }
+
+        // Shows in the scene view where the group will stand.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.red;
+            for (int i = 0; i < amount; i++)
+            {
+                Gizmos.DrawWireSphere(GetSpawnPosition(i), 0.25f);
+            }
             
         }
     }
